Energy reductions cannot overlap today. If a second one starts before the first reply arrives, including from inside the result callback, the first returned result object never finishes and the second can receive the wrong balance. Callers should be able to start reductions whenever they like, with each returned object finishing with its own reply, so that nobody waits forever or reads another call's outcome.

Execute stores the result object it returns in the single field _asyncResult, and both reply handlers complete whatever that field holds when they run. The field's comment admits the consequence: calls must not overlap, because a second Execute replaces the field before the first reply arrives. Nothing enforces that rule, and breaking it does not fail at the point of the mistake. It shows up later, as one result object that never finishes and another that carries the wrong answer.

Take a player with 50 energy, and reductions of 5 and then 10 sent back to back, with replies in that order. Under the present lines the second Execute overwrites the field. The first reply, balance 45, is therefore written into the second call's object, which is marked finished, and the field becomes null. The second reply, balance 35, still reaches onResult, but then the handler dereferences the null field and throws. The first call's object stays unfinished. With each reply tied to its own call, the first object ends with 45 and the second with 35.

The same fault appears without any impatient caller. The success handler invokes onResult before it touches the field, so a callback that reacts to 45 by calling Execute for another 10 replaces the field in the middle of the handler. When the callback returns, 45 lands in the new call's object and the original never completes. The error handler has a similar gap: it sets error on one object, runs onError, and may then set finished on a different one. Clearing or checking the field earlier would not cover two requests that are both in flight, and refusing a second call would only turn the restriction into a failure. What is missing is the link between a reply and its request, so I make the result object a local in Execute and let the two callbacks capture it and pass it to the handlers. The field then has no purpose and goes, along with its nulling.

The order inside each handler stays as it is: onResult still runs before result and finished are set, and onError still runs after error is set but before finished. Callers that make one call at a time get what they get now. onResult and onError remain shared by all calls on the instance and do not say which call they belong to, so a caller who needs that should read the returned object; I state this on Execute. The class is registered as the implementation of IReduceEnergyAPI, and Execute keeps its signature, so that registration is unaffected. The opening comment, which describes the field, has to change too.

A test needs a stand-in for the PlayFab transport that holds replies back. It should pin down two overlapping calls answered in order and in reverse order, an Execute issued from within onResult, and one failing call beside one succeeding call. In each case every object should finish exactly with its own balance or error, and no handler should throw.

@@ -1,8 +1,8 @@
 /*
  * Subtracts energy from the player by asking PlayFab to take param.energy units of the "AP"
- * virtual currency, and reports the new balance. Execute creates the AsyncResult it returns, keeps
- * it in _asyncResult and sends the request. Either the success handler or the error handler later
- * completes that same object and then releases the field.
+ * virtual currency, and reports the new balance. Execute creates the AsyncResult it returns and
+ * ties it to the request it sends, so calls may overlap. Either the success handler or the error
+ * handler later completes that same object.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -17,27 +17,28 @@
         public NetworkErrorCallback<NetError> onError { get; set; }
 
         /// <summary>
-        /// Holds the pending call's result object. Calls must not overlap, because a second Execute
-        /// replaces this field before the first reply arrives.
+        /// Sends one request and returns its own result object. Calls may overlap: each reply
+        /// completes only the object of the call it answers. onResult and onError are shared by all
+        /// calls, so read the returned object to tell the calls apart.
         /// </summary>
-        private AsyncResult<ReduceEnergyParameter, ReduceEnergyResult, NetError> _asyncResult;
-
         public AsyncResult<ReduceEnergyParameter, ReduceEnergyResult, NetError> Execute (ReduceEnergyParameter param)
         {
-            _asyncResult = new AsyncResult<ReduceEnergyParameter, ReduceEnergyResult, NetError>();
-            _asyncResult.parameter = param;
-            _asyncResult.finished = false;
+            AsyncResult<ReduceEnergyParameter, ReduceEnergyResult, NetError> asyncResult = new AsyncResult<ReduceEnergyParameter, ReduceEnergyResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
 
             SubtractUserVirtualCurrencyRequest request = new SubtractUserVirtualCurrencyRequest{
                 VirtualCurrency = "AP",
                 Amount = param.energy,
             };
-            PlayFabClientAPI.SubtractUserVirtualCurrency(request, OnSubtractUserVirtualCurrencyResult, OnSubtractUserVirtualCurrencyError);
+            PlayFabClientAPI.SubtractUserVirtualCurrency(request,
+                result => OnSubtractUserVirtualCurrencyResult(asyncResult, result),
+                error => OnSubtractUserVirtualCurrencyError(asyncResult, error));
 
-            return _asyncResult;         
+            return asyncResult;
         }
 
-        private void OnSubtractUserVirtualCurrencyResult(ModifyUserVirtualCurrencyResult result) {
+        private void OnSubtractUserVirtualCurrencyResult(AsyncResult<ReduceEnergyParameter, ReduceEnergyResult, NetError> asyncResult, ModifyUserVirtualCurrencyResult result) {
             ReduceEnergyResult reduceEnergyResult = new ReduceEnergyResult();
             // Balance is the currency's balance after the subtraction, so this is the energy left,
             // not the amount removed.
@@ -49,20 +50,18 @@
                 onResult(reduceEnergyResult);
             }
 
-            _asyncResult.result = reduceEnergyResult;
-            _asyncResult.finished = true;
-            _asyncResult = null;
+            asyncResult.result = reduceEnergyResult;
+            asyncResult.finished = true;
         }
 
-        private void OnSubtractUserVirtualCurrencyError(PlayFabError error) {
+        private void OnSubtractUserVirtualCurrencyError(AsyncResult<ReduceEnergyParameter, ReduceEnergyResult, NetError> asyncResult, PlayFabError error) {
             NetError netError = ErrorHelper.ConvertError(error);
-            _asyncResult.error = netError;
+            asyncResult.error = netError;
             if (onError != null) {
                 onError(netError);
             }
 
-            _asyncResult.finished = true;
-            _asyncResult = null;
+            asyncResult.finished = true;
         }
     }
 }
